The title, annotation and legend change handlers in the report chart editor each spell out the same compare-then-notify steps and read every value twice, so the tested value and the reported value could drift apart in a later change. State that rule once for these three settings. When notifications are sent, and with which values, must stay exactly as it is today.

The handlers for ShowTitle, ShowAnnotation and LegendLocation have one shape. Inside the IsInitialzing check, each compares a getter such as GetShowTitle with the matching property on m_ReportChartObject. If they differ, it calls Notify with a property name, the property again and the getter again. Only the name and the pair of values vary, yet each value is written twice per handler. A copy for a fourth setting could easily test one property and report another, and nothing would catch it. The Notify calls also sit at the same indentation as their enclosing braces, which makes the nesting harder to read.

I want one private method, NotifyIfChanged, that takes the property name, the old value and the new value, and calls Notify only when the two differ. Each handler then names its property and its getter once. I make the method generic so that the compiler infers one type for both values. With two plain Object parameters, an enum could be paired with its integer index by mistake; the boxed values would never be equal, and the handler would notify every time. Negated, Object.Equals gives the same answer as the present != for two Booleans or two values of the same enum.

It is tempting to move the IsInitialzing check into the new method as well, but that would change behaviour. Arguments are evaluated before a call, so the chart object and the control would be read even while the editor is still initialising. Change events can probably fire while the controls are being set up, when the chart object or a control may not be ready. The check therefore stays in each handler, and a comment on the method says why. Passing delegates would delay the reads too, but that is more machinery than three short handlers deserve.

Take a chart whose ShowTitle is true and a user who clears the box. Today false != true holds, and Notify gets ShowTitlePropertyName, true and false. With the shared method, Object.Equals(true, false) is false, so Notify gets the same three arguments in the same order. If the box ends up at true again, today's comparison fails and nothing is sent; Object.Equals(true, true) is true, so nothing is sent then either. The legend works the same way with two ReportChartLegendLocation values.

The method suits only settings where the value compared is also the value reported as old and where value equality is the right test. A handler that needs reference comparison should keep its own code. Callers construct the editor from a ReportChart, and that is unaffected. A test should pin down three things for each setting: a differing value sends one notification with the old value before the new one, an equal value sends none, and nothing is sent while IsInitialzing is true. I still have to check that Notify accepts values of any type, though it already takes both Booleans and the legend enum.

@@ -83,12 +83,10 @@
         {
             if (!this.IsInitialzing)
             {
-                if (this.GetShowTitle() != this.m_ReportChartObject.ShowTitle)
-                {
-                Notify(ReportChartNotification.ShowTitlePropertyName,
-                this.m_ReportChartObject.ShowTitle,
-                this.GetShowTitle());
-                }
+                this.NotifyIfChanged(
+                    ReportChartNotification.ShowTitlePropertyName,
+                    this.m_ReportChartObject.ShowTitle,
+                    this.GetShowTitle());
             }
         }
 
@@ -96,12 +94,10 @@
         {
             if (!this.IsInitialzing)
             {
-                if (this.GetShowAnnotation() != this.m_ReportChartObject.ShowAnnotation)
-                {
-                Notify(ReportChartNotification.ShowAnnotationPropertyName,
-                this.m_ReportChartObject.ShowAnnotation,
-                this.GetShowAnnotation());
-                }
+                this.NotifyIfChanged(
+                    ReportChartNotification.ShowAnnotationPropertyName,
+                    this.m_ReportChartObject.ShowAnnotation,
+                    this.GetShowAnnotation());
             }
         }
 
@@ -109,12 +105,19 @@
         {
             if (!this.IsInitialzing)
             {
-                if (this.GetLegendLocation() != this.m_ReportChartObject.LegendLocation)
-                {
-                Notify(ReportChartNotification.LegendLocationPropertyName,
-                this.m_ReportChartObject.LegendLocation,
-                this.GetLegendLocation());
-                }
+                this.NotifyIfChanged(
+                    ReportChartNotification.LegendLocationPropertyName,
+                    this.m_ReportChartObject.LegendLocation,
+                    this.GetLegendLocation());
+            }
+        }
+
+        // The arguments are read before this method runs, so callers must check IsInitialzing first.
+        private void NotifyIfChanged<T>(String propertyName, T oldValue, T newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+            {
+                Notify(propertyName, oldValue, newValue);
             }
         }
 
